The two-hour sunlight share for permanent overshadowing is only right when a zone's grids arrive in date order at one even interval. Out-of-order or unevenly spaced timestamps give a wrong share. Merging also ignores all incoming overshadowing grids once the zone has any, and otherwise leaves both zones sharing one set. Please make the share reflect the time each timestamp really covers, and make merging bring in the missing dates. Existing dates must win, grids with a different number of points should stay out, and the two zones must remain independent afterwards. Lit counts will include merged dates. Evenly spaced, ordered results must not change.

The two-hour figure rests on one assumption: that the first two keys of the overshadowing dictionary are neighbouring sample times and that every other pair is spaced the same way. getPercentofPointsWithMoreThan2HoursDaylight subtracts key 0 from key 1, divides 120 by that number of minutes, and uses the quotient as the minimum lit count. Nothing in that method sorts the keys or looks at a third one.

The dictionary hands its keys back in the order they were stored, so the step depends on arrival order. Suppose grids arrive for 9:00, 10:00 and then 9:30. The step comes out as 60 minutes and the threshold as 2. A point lit at 9:30 and 10:00 has a count of 2 and meets a two-hour threshold, although those samples are half an hour apart and stand for about one hour.

A reversed arrival is worse. If 12:00 is stored before 11:00, the step is minus 60 and the threshold is minus 2. Every count is zero or more, so even a point that never sees the sun lies above the threshold, and the share is probably reported as the whole zone. Nothing fails; the number is simply wrong. The wizard's CSV output reads this share for both the existing and the proposed zone, so a bad figure on one side distorts the comparison.

Merging has a related weakness. mergeLuxResults takes the incoming overshadowing dictionary only when this object has none. If this zone holds the morning timestamps and the incoming one holds the afternoon, the afternoon is dropped without a sign. When this zone holds nothing, it takes the very same dictionary object, so a grid stored later on either side turns up on both, as the present comment admits.

These belong together. Once merging really combines dates, the stored order is no longer chronological in general and the spacing may differ between the two sources. Filling in missing dates while still trusting the first two keys would make the share less reliable, so the duration calculation has to stop depending on order and even spacing at the same time.

Sorting the keys and keeping the single step would cure the reversed case but not the uneven one. With 9:00, 9:30, 10:00, 11:00 and 12:00, a sorted first gap of 30 minutes gives a threshold of 4. A point lit at 10:00, 11:00 and 12:00 has a count of 3 and fails, although it covers roughly two hours or more. So I weight each timestamp by the minutes it stands for, add those minutes per point, and compare the sum with 120.

For the weight I use the gap to the nearest neighbour on the same day. Using the gap to the next sample is the obvious alternative, but it overstates time when a sample is missing: in 9:00, 10:00, 12:00, 13:00 the 10:00 sample would be credited with two full hours by itself. The nearest gap gives it 60 minutes. In the uneven example above, the 10:00 sample gets 30 minutes and the later two get 60 each, so that point reaches 150 and passes.

Days need care, because the keys are full dates and a set may span several. The gap from the last sample of one day to the first of the next is night, not sampling, so only same-day neighbours count. A timestamp alone on its day has no such neighbour and gets the smallest gap found anywhere in the set. If every day has exactly one sample at the same hour, that smallest gap is 1440 minutes, so any lit point passes, which matches today's threshold of 120 divided by 1440. Minutes are still added across days, just as the count is today.

For ordered, evenly spaced samples within a day nothing moves. With hourly grids the present threshold is 2 and a point lit twice meets it; under the new rule that point has 120 minutes against a limit of 120. A point lit once has 60 and stays below. With half-hour grids, four lit samples reach the limit in both forms. I keep passing true as the second argument of calculateFractionLuxAbove, so whatever it does at the boundary applies to an equivalent comparison. Whole-minute steps also add up exactly in a double.

getTotalLitHoursGrid must keep returning plain counts, because the wizard's result extraction wraps that grid directly and a switch to minutes would alter its figures. Both figures need the same per-point loop, so I move the loop into a private method that takes a weight per date. The count passes a weight of 1 for every date, and the two-hour share passes the minutes. The null return when there are no grids stays in getTotalLitHoursGrid. Its totals will now include dates gained by a merge, which is the intended effect.

For the merge itself I go date by date and keep the grid already here when both sides have the same date, in line with the rule that the other slots follow. When this object has no set yet, it gets its own dictionary built from the incoming one. The LuxGrid objects are still the same instances on both sides, but adding a date to one zone no longer affects the other.

Taking in individual grids brings one new risk. The tally is sized from the first grid and reads every other grid at the same indices, so a shorter merged grid would throw IndexOutOfRangeException later, where today it is ignored. A longer one would be cut off silently. Grids whose V length differs from the first stored grid are therefore left out of the merge. Equal length does not prove equal positions, but it is the same trust the tally already places in its grids.

Failure behaviour should stay as it is. With fewer than two timestamps the present code throws ArgumentOutOfRangeException from asking for the key at position 1; indexing the sorted list at 1 throws the same type. With no overshadowing results at all, reading Keys on the null field still fails as before. One consequence I accept is that storing a grid directly for a date a merge has already supplied probably collides now, as it already would after a merge into an empty zone.

Tests should pin the share for hourly grids stored in order, then the same grids stored shuffled, expecting one answer. The 9:00, 10:00, 9:30 arrival should reject a point lit only at 9:30 and 10:00. A merge of morning and afternoon sets should yield counts over all dates, keep the existing grid on a shared date, skip a grid of another length, and leave the source untouched when the target later gains a date. A two-day set should confirm that the night gap is never credited.

@@ -2,9 +2,10 @@
  * Holds one zone's daylight result grids, one slot per calculation kind, each paired with the
  * settings that produced it, plus a date-keyed set of permanent overshadowing grids. setLuxResults
  * routes an incoming grid to every kind the settings list under the parent zone's GUID.
- * mergeLuxResults fills only the slots still empty from another results object. The overshadowing
- * grids are combined into a per-point count of lit timestamps, and from that into the share of
- * points lit for at least two hours.
+ * mergeLuxResults fills only the slots, and only the overshadowing dates, still empty from another
+ * results object. The overshadowing grids are combined into a per-point count of lit timestamps,
+ * and into a per-point sum of lit minutes that gives the share of points lit for at least two
+ * hours.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 
         /// <summary>
         /// Keyed by CalculationDate; stays null until the first overshadowing grid arrives, which
-        /// is what hasPOResults tests.
+        /// is what hasPOResults tests. Entries follow arrival order, not date order.
         /// </summary>
         private Dictionary<DateTime, LuxGrid> permanentOvershadowingGridsField=null;
+
+        /// <summary>
+        /// Lit time a point needs to count towards the two-hour share.
+        /// </summary>
+        private const double RequiredLitMinutes = 120d;
 
         private Zone parentZoneField;
 
@@ -120,11 +126,32 @@
                 this.EquivalentFirstZoneField = incomingLuxGrids.EquivalentFirstZone;
                 this.EquivalentFirstZoneCalcSettingsField = incomingLuxGrids.EquivalentFirstZoneCalcSettingsField;
             }
-            if (this.permanentOvershadowingGridsField == null && incomingLuxGrids.permanentOvershadowingGridsField != null)
-            {
-                // The incoming dictionary is shared by reference, so later setLuxResults calls on
-                // either object add to both.
-                this.permanentOvershadowingGridsField = incomingLuxGrids.permanentOvershadowingGridsField;
+            if (incomingLuxGrids.permanentOvershadowingGridsField != null)
+            {
+                this.mergeOvershadowingGrids(incomingLuxGrids.permanentOvershadowingGridsField);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the incoming grids date by date; a date already stored here keeps its grid.
+        /// The dictionary itself is never shared with the incoming object.
+        /// </summary>
+        private void mergeOvershadowingGrids(Dictionary<DateTime, LuxGrid> incomingGrids)
+        {
+            if (this.permanentOvershadowingGridsField == null)
+            {
+                this.permanentOvershadowingGridsField = new Dictionary<DateTime, LuxGrid>(incomingGrids);
+                return;
+            }
+
+            // Grids are tallied point by point, so one with another number of points is left out.
+            int pointCount = ElementAt(this.permanentOvershadowingGridsField, 0).V.Length;
+            foreach (KeyValuePair<DateTime, LuxGrid> pair in incomingGrids)
+            {
+                if (!this.permanentOvershadowingGridsField.ContainsKey(pair.Key) && pair.Value.V.Length == pointCount)
+                {
+                    this.permanentOvershadowingGridsField.Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -151,41 +178,76 @@
                 return null;
             }
 
+            return this.sumLitTimestamps(date => 1d);
+        }
+
+        /// <summary>
+        /// Adds up, for each point, the weight of every timestamp at which the point is lit.
+        /// </summary>
+        private LuxGrid sumLitTimestamps(Func<DateTime, double> weightOf)
+        {
             // The tally is sized from the first grid, and every grid is then read at the same
             // indices, so a shorter grid throws IndexOutOfRangeException.
-            double[] totalHoursArr=new double[ElementAt(this.permanentOvershadowingGridsField,0).V.Length];
-
-            LuxGrid grid;
-            double[] arr;
-
-            foreach(LuxGrid g in this.permanentOvershadowingGridsField.Values){
-                grid = g;
-
-                arr=grid.V;
-
-                for (int i=0;i<totalHoursArr.Length;i++)
+            LuxGrid firstGrid=ElementAt(this.permanentOvershadowingGridsField,0);
+            double[] totalsArr=new double[firstGrid.V.Length];
+
+            foreach(KeyValuePair<DateTime, LuxGrid> pair in this.permanentOvershadowingGridsField){
+                double[] arr=pair.Value.V;
+                double weight=weightOf(pair.Key);
+
+                for (int i=0;i<totalsArr.Length;i++)
                 {
                     // A point counts as lit at a timestamp when its value is above zero; with
-                    // three grids and the point lit in two of them, its total is 2.
+                    // three grids of weight 1 and the point lit in two of them, its total is 2.
                     if (arr[i]>0)
                     {
-                        totalHoursArr[i]++;
+                        totalsArr[i]+=weight;
                     }
                 }
             }
 
-            // The result reuses the first grid's coordinate arrays with the counts as values.
-            return new LuxGrid(ElementAt(this.permanentOvershadowingGridsField,0).X, ElementAt(this.permanentOvershadowingGridsField,0).Y, ElementAt(this.permanentOvershadowingGridsField,0).Z, totalHoursArr);
+            // The result reuses the first grid's coordinate arrays with the totals as values.
+            return new LuxGrid(firstGrid.X, firstGrid.Y, firstGrid.Z, totalsArr);
         }
 
         public double getPercentofPointsWithMoreThan2HoursDaylight()
         {
-            // The gap between the first two keys is taken as the sampling step, so fewer than two
-            // grids throws. Dividing 120 minutes by the step turns two hours into a sample count:
-            // a 60-minute step gives 2 and a 30-minute step gives 4.
-            double totalMinutesDeltaBetweenHours=this.permanentOvershadowingGridsField.Keys.ElementAt(1).Subtract(this.permanentOvershadowingGridsField.Keys.ElementAt(0)).TotalMinutes;
-            
-            return this.getTotalLitHoursGrid().calculateFractionLuxAbove(120d/totalMinutesDeltaBetweenHours,true);
+            Dictionary<DateTime, double> minutes=getMinutesPerTimestamp(this.permanentOvershadowingGridsField.Keys);
+
+            return this.sumLitTimestamps(date => minutes[date]).calculateFractionLuxAbove(RequiredLitMinutes,true);
+        }
+
+        /// <summary>
+        /// Gives each timestamp the minutes it stands for: the gap to its nearest neighbour on the
+        /// same day, so neither the night nor a hole in the sampling stretches a short step. A
+        /// timestamp alone on its day gets the smallest gap in the whole set.
+        /// </summary>
+        private static Dictionary<DateTime, double> getMinutesPerTimestamp(IEnumerable<DateTime> timestamps)
+        {
+            List<DateTime> dates = timestamps.OrderBy(date => date).ToList();
+
+            // Fewer than two timestamps leave no gap to measure, and the index below throws.
+            double smallestGap = dates[1].Subtract(dates[0]).TotalMinutes;
+            for (int i = 2; i < dates.Count; i++)
+            {
+                smallestGap = Math.Min(smallestGap, dates[i].Subtract(dates[i - 1]).TotalMinutes);
+            }
+
+            Dictionary<DateTime, double> minutes = new Dictionary<DateTime, double>();
+            for (int i = 0; i < dates.Count; i++)
+            {
+                double nearestGap = double.MaxValue;
+                if (i > 0 && dates[i - 1].Date == dates[i].Date)
+                {
+                    nearestGap = dates[i].Subtract(dates[i - 1]).TotalMinutes;
+                }
+                if (i < dates.Count - 1 && dates[i + 1].Date == dates[i].Date)
+                {
+                    nearestGap = Math.Min(nearestGap, dates[i + 1].Subtract(dates[i]).TotalMinutes);
+                }
+                minutes.Add(dates[i], nearestGap == double.MaxValue ? smallestGap : nearestGap);
+            }
+            return minutes;
         }
 
         /// <summary>
